The Agilent text check only works when the file's header sits exactly where it expects. It looks at the first ten lines only, so one extra DATA row or block pushes FEATURES out of reach and the file is rejected. STATS columns containing a character such as a dot make a two-channel file look single-channel. A FEATURES block without a ProbeName column makes the check throw instead of validating. The header should be read by its own block structure (TYPE line, tag line, DATA rows, "*"). Well-formed files that validate today must keep their result.

Today `agilentTextCheck` keeps the first ten lines in `head` and relies on fixed positions. The TYPE line must be at 0 and FEPARAMS at `FEPARSINDEX` (1). The FEPARAMS values are assumed to be at index 2. STATS and FEATURES are found with `Array.FindIndex` inside those ten lines, so either one appearing at index 10 or later gives -1, the `<= 0` test fails and the check returns `ValidationStatus.None`. That layout is only a convention of the Agilent format. The format really consists of blocks: a TYPE line, a tag line naming the columns, any number of DATA rows, and a closing `*` line. A FEPARAMS or STATS block with two DATA rows, or one more block before FEATURES, is enough to make a genuine file unrecognisable.

The channel detection has a separate weakness. It runs `Regex.Match(statsLine, @"^STATS\t(?<channel>\w+\t?)+?$", ...)` and reads the `channel` captures. The pattern is anchored at both ends and only allows `\w` characters. If one column name contains anything else, the whole match fails, there are no captures, neither an "r" nor a "g" column is seen, and the file is marked `ChannelType.Single`. Take a STATS tag line `STATS\tgDarkOffsetAverage\trDarkOffsetAverage\tScan.Date`. Under the current lines the dot makes the match fail, so the file is Single. Under the new lines the columns come straight from the tab split, both prefixes are present, and the file is Dual.

The probe sampling is the third problem, and the most visible one. `indexOfProbeName` comes from `Array.IndexOf`, which gives -1 when the FEATURES tag line has no ProbeName column. The loop then evaluates `l.Split('\t')[indexOfProbeName]`, which throws `IndexOutOfRangeException`. A shorter row throws the same way. So a file that is clearly Agilent does not yield None or Validated; the check blows up, and probably the caller has to absorb that. The loop also takes every line after FEATURES, including a `*` line if one appears within the hundred.

I want to replace the fixed-window reading with a small block reader, `readHeaderSections`, and keep the rest of the check. It walks the lines up to `MAXHEADERLINES`. It skips blank lines and resets on `*`. A TYPE line (compared case-insensitively, because the first-line regex is case-insensitive) marks that the next tag line may open a block. DATA rows attach to the open block. Any other first cell is a tag line, which starts an `AgilentSection` holding its name, its split columns, its raw line index and its DATA rows. Reading stops right after the FEATURES tag line, so no feature rows are parsed there. A tag line that does not follow a TYPE line means the file is not the format, and the reader returns null. When a tag repeats, the first block wins. Skipped blank lines still count toward the index, so `HeaderLineIndex` always matches the raw line position used later with `Skip`.

Why not simply widen `head` from 10 to, say, 50 lines? That removes the reach problem, but it keeps the assumption that FEPARAMS values sit on line 2. It also still cannot tell a DATA row from a tag line, and the rest of the check would keep indexing blindly. Reading the structure gives me the values as "first DATA row of FEPARAMS", the STATS columns as a plain array, and a clean place to stop. I considered a whole-file parser. It would read every feature row during what is meant to be a quick validation, and the sample of a hundred rows is already bounded on purpose.

Compatibility decides which constraints I keep. The first line must still match the same TYPE regex, now held in a static `TypeLineRegex` with the same pattern and `IgnoreCase`. FEPARAMS must still be the tag line at `FEPARSINDEX`, because today a file with something else at line 1 is rejected and I do not want to start accepting such files. STATS and FEATURES must both exist, as now. The short-file guard (fewer than 49 of the first 50 lines) stays exactly as it is. I set `MAXHEADERLINES` to 50 to match that guard's window, so the reader looks no further than what was already counted.

There are small differences for odd inputs. The old code required `FEPARAMS\t`, `STATS\t` and `FEATURES\t` with a trailing tab. The new code compares the first tab-separated cell, so a tag line consisting of the bare word also counts. The header values come from the first DATA row of FEPARAMS instead of whatever line 2 holds. In a well-formed file that is the same line, so `headerParams`, the text stored under `HEADINFOKEYAGIL` and the genomic-build group candidate do not change. If FEPARAMS has no DATA row, the parameters are empty and nothing is attached, where the old code would have paired keys with whatever line followed.

`extractHeaderParams` now takes the already split arrays instead of two strings. It is private and only called from the check. Its pairing from index 1, its stop at the shorter array and its last-value-wins behaviour stay as they are. The stored "key\tvalue" lines joined by "\n" are untouched, so `LoadAgilentSamples`, which splits on those same separators, needs no change.

For channels I take `stats.Columns.Skip(1)`, dropping the tag cell. The `StartsWith("r")` / `StartsWith("g")` tests that follow stay case-sensitive as before. A trailing tab produces an empty name, which matches neither prefix and is harmless. The old comment about captures keeping their trailing tab becomes false, so I rewrite it.

For probe sampling, the window stays at up to 100 lines after the FEATURES tag line, via `features.HeaderLineIndex + 1`. It now stops early at a `*` line. A row is used only if its first cell is DATA and it is long enough to hold the ProbeName column. If ProbeName is missing, I skip the sampling entirely. In that case `ProbeIdListIds` gets nothing, no summarized group name is proposed, and the check still ends with `Manufacturer.Agilent` and `Validated`. The `indexOfProbeName > 0` test also excludes index 0, which is the tag cell and can never be ProbeName.

Second worked example. Suppose a FEATURES tag line lists `FEATURES\tFeatureNum\tRow\tCol\tSystematicName` with no ProbeName. Today `indexOfProbeName` is -1 and the first sampled row throws. With the new lines the loop is skipped, and the group name falls back to `Grid_GenomicBuild` if FEPARAMS has it. Third example: FEPARAMS with two DATA rows puts the STATS tag line at 6 and FEATURES at 10. Today `feLineIndex` is -1 and the result is None. With the new lines FEATURES is found at index 10, probes are sampled from line 11 on, and the file validates.

Nothing else in the file needs to follow. `DialogLimma`, `DialogAgilent` and `LoadAgilentSamples` read `MetaInfo`, `AttachedInfo` and the load parameters, whose contents keep their shape. The `statsLine`, `featuresHead`, `feLineIndex` and `statsLineIndex` locals disappear together with the block they lived in. `System.Text.RegularExpressions` remains in use for the TYPE regex, so the imports stay.

Tests should pin the following. A canonical file validates with the same attached header text, channel type and group name as now. A file whose FEATURES tag line is beyond line 10 but within 50 validates. A file whose line 1 is not FEPARAMS, or whose first line fails the TYPE regex, or which has a tag line without a preceding TYPE, gives None. A STATS column with a dot still yields Dual when both prefixes exist. A FEATURES block without ProbeName validates without throwing and adds no probe ids. A `*` line among the first sampled rows ends the sampling.

@@ -21,6 +21,16 @@
     static class Agilent
     {
         const int FEPARSINDEX = 1;
+        // Bounds how far the block reader looks for the FEATURES tag line before giving up.
+        const int MAXHEADERLINES = 50;
+        const string SECTIONSEPARATOR = "*";
+        const string TYPETAG = "TYPE";
+        const string DATATAG = "DATA";
+        const string FEPARAMSTAG = "FEPARAMS";
+        const string STATSTAG = "STATS";
+        const string FEATURESTAG = "FEATURES";
+
+        static readonly Regex TypeLineRegex = new Regex(@"^TYPE\t((text|integer|float|boolean)\t?)+?$", RegexOptions.IgnoreCase);
 
         public static IEnumerable<FileCheck> GetChecks()
         {
@@ -40,23 +50,25 @@
         {
             var lines = File.ReadLines(inputFile.FilePath);
             // Files with fewer than 49 lines among the first 50 are rejected before any header
-            // parsing, so short files never reach the fixed head indexes below.
+            // parsing, so short files never reach the block reader below.
             if (lines.Take(50).Count() < 49)
                 return ValidationStatus.None;
-            var head = lines.Take(10).ToArray();
-            string typeLine = head[0];
-            // FindIndex gives -1 when missing; the "<= 0" test below rejects that and also index
-            // 0, which is reserved for the TYPE line.
-            int feLineIndex = Array.FindIndex(head, l => l.StartsWith("FEATURES\t"));
-            int statsLineIndex = Array.FindIndex(head, l => l.StartsWith("STATS\t"));
-            if (!Regex.IsMatch(typeLine, @"^TYPE\t((text|integer|float|boolean)\t?)+?$", RegexOptions.IgnoreCase) ||
-                !head[FEPARSINDEX].StartsWith("FEPARAMS\t") ||
-                statsLineIndex <= 0 || feLineIndex <= 0)
+            // The first line must be the TYPE line of the FEPARAMS block.
+            if (!TypeLineRegex.IsMatch(lines.First()))
                 return ValidationStatus.None;
-            string statsLine = head[statsLineIndex];
-            string featuresHead = head[feLineIndex];
-            // The FEPARAMS line holds the keys and the next line (index 2) holds their values.
-            var headerParams = extractHeaderParams(head[FEPARSINDEX], head[2]);
+            // The header is read block by block (TYPE line, tag line, DATA rows, "*") up to the
+            // FEATURES tag line, so extra DATA rows or blocks no longer push it out of reach.
+            var sections = readHeaderSections(lines, MAXHEADERLINES);
+            // FEPARAMS must still be the tag line right after the first TYPE line.
+            if (sections == null ||
+                !sections.TryGetValue(FEPARAMSTAG, out var feParams) || feParams.HeaderLineIndex != FEPARSINDEX ||
+                !sections.TryGetValue(STATSTAG, out var stats) ||
+                !sections.TryGetValue(FEATURESTAG, out var features))
+                return ValidationStatus.None;
+            // Keys come from the FEPARAMS tag line and values from its first DATA row.
+            var headerParams = feParams.Rows.Count > 0
+                ? extractHeaderParams(feParams.Columns, feParams.Rows[0])
+                : new Dictionary<string, string>();
             if (headerParams.Any())
             {
                 // Stored as "key\tvalue" entries joined by newlines; LoadAgilentSamples splits
@@ -68,10 +80,10 @@
             if (headerParams.TryGetValue("Grid_GenomicBuild", out var gridName))
                 candidateGroup(gridName);
 
-            // Each capture may keep its trailing tab; only the first letter is checked. Columns
-            // starting with both "r" and "g" mean two channels.
-            var channels = Regex.Match(statsLine, @"^STATS\t(?<channel>\w+\t?)+?$", RegexOptions.IgnoreCase)
-                                .Groups["channel"].Captures.Cast<Capture>().Select(c => c.Value).ToArray();
+            // Column names are taken straight from the tab-separated STATS tag line, so a name
+            // holding characters other than letters, digits or underscores no longer hides every
+            // other column. Columns starting with both "r" and "g" mean two channels.
+            var channels = stats.Columns.Skip(1).ToArray();
             if (channels.Any(s => s.StartsWith("r")) && channels.Any(s => s.StartsWith("g")))
                 inputFile.MetaInfo.Set(ChannelType.Dual);
             else
@@ -86,15 +98,24 @@
                 inputFile.GroupName = groupName;
             }
 
-            int indexOfProbeName = Array.IndexOf(featuresHead.Split('\t'), "ProbeName");
+            int indexOfProbeName = features.ColumnIndex("ProbeName");
 
             List<string> consideredProbeIds = new List<string>();
-            // Only up to 100 feature rows after the FEATURES header are sampled for probe IDs.
-            foreach (var l in lines.Skip(feLineIndex + 1).Take(100))
-            {
-                var probeID = l.Split('\t')[indexOfProbeName];
-                inputFile.ProbeIdListIds.Add(probeID);
-                consideredProbeIds.Add(probeID);
+            // Only up to 100 lines after the FEATURES tag line are sampled for probe IDs, stopping
+            // early at a "*" line. A missing ProbeName column, a non-DATA row or a row too short
+            // to hold the column adds nothing, instead of failing the whole check.
+            if (indexOfProbeName > 0)
+            {
+                foreach (var cells in lines.Skip(features.HeaderLineIndex + 1).Take(100)
+                                           .TakeWhile(l => !isSectionSeparator(l))
+                                           .Select(l => l.Split('\t')))
+                {
+                    if (cells.Length <= indexOfProbeName || cells[0] != DATATAG)
+                        continue;
+                    var probeID = cells[indexOfProbeName];
+                    inputFile.ProbeIdListIds.Add(probeID);
+                    consideredProbeIds.Add(probeID);
+                }
             }
 
             if (consideredProbeIds.Any())
@@ -108,10 +129,8 @@
 
         #region Agilent File header parser
 
-        static Dictionary<string, string> extractHeaderParams(string keysLine, string dataLine)
-        {
-            var keys = keysLine.Split('\t');
-            var values = dataLine.Split('\t');
+        static Dictionary<string, string> extractHeaderParams(string[] keys, string[] values)
+        {
             Dictionary<string, string> result = new Dictionary<string, string>(Math.Min(keys.Length, values.Length));
             // Starts at 1 to skip the row tag column; pairs stop at the shorter line, and a
             // repeated key keeps its last value.
@@ -120,6 +139,71 @@
                 result[keys[i]] = values[i];
             }
             return result;
+        }
+
+        /// <summary>
+        /// One block of the Agilent header: the tag line naming the columns (which follows a TYPE
+        /// line) and the DATA rows that come after it up to the "*" line.
+        /// </summary>
+        class AgilentSection
+        {
+            public string Name;
+            public string[] Columns;
+            // Raw position of the tag line in the file, blank lines included.
+            public int HeaderLineIndex;
+            public readonly List<string[]> Rows = new List<string[]>();
+
+            public int ColumnIndex(string column) => Array.IndexOf(Columns, column);
+        }
+
+        static bool isSectionSeparator(string line) => line.Trim() == SECTIONSEPARATOR;
+
+        /// <summary>
+        /// Reads the header blocks within the first maxLines lines, stopping right after the
+        /// FEATURES tag line; feature rows are not read. Returns null when a tag line does not
+        /// follow a TYPE line. When a tag repeats, its first block is kept.
+        /// </summary>
+        static Dictionary<string, AgilentSection> readHeaderSections(IEnumerable<string> lines, int maxLines)
+        {
+            var sections = new Dictionary<string, AgilentSection>();
+            AgilentSection current = null;
+            bool typeLineSeen = false;
+            int lineIndex = -1;
+            foreach (var line in lines.Take(maxLines))
+            {
+                lineIndex++;
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+                if (isSectionSeparator(line))
+                {
+                    current = null;
+                    typeLineSeen = false;
+                    continue;
+                }
+                var cells = line.Split('\t');
+                if (string.Equals(cells[0], TYPETAG, StringComparison.OrdinalIgnoreCase))
+                {
+                    current = null;
+                    typeLineSeen = true;
+                    continue;
+                }
+                if (cells[0] == DATATAG)
+                {
+                    // DATA rows outside an open block are ignored.
+                    current?.Rows.Add(cells);
+                    continue;
+                }
+                // Any other first cell is a tag line and must come right after a TYPE line.
+                if (!typeLineSeen)
+                    return null;
+                typeLineSeen = false;
+                current = new AgilentSection { Name = cells[0], Columns = cells, HeaderLineIndex = lineIndex };
+                if (!sections.ContainsKey(current.Name))
+                    sections[current.Name] = current;
+                if (current.Name == FEATURESTAG)
+                    break;
+            }
+            return sections;
         }
 
 
